The slope geometry contents page goes stale as soon as the user leaves it and comes back. Its title, status line, parent asset and attached file count are read once, when the page is first opened, so a file added or a status edited on a page above it does not show on return, and the details page is then handed the old record. Returning should bring all of these up to date. What is on screen should stay until the new state is complete, and remain if reading fails. The first opening should behave as it does today.

Everything this page shows comes from Initialize. It reads the slope geometry, then the parent asset, then the picklist entry for the status, and finally builds the two contents entries with a document count fetched on the spot. Nothing else assigns the status text or the list in that stretch of code, so the page is a snapshot of the moment it is first opened.

The comment on ViewAppearing says outright that Initialize does not run again when the user comes back. The method already deals with one consequence, the disposed services, by calling CreateServices when _servicesDisposed is set. It does not deal with the other: the records read through the earlier services stay as they were. The page therefore returns with live services and old data, and that is the cause of the problem.

Take a slope geometry with two attached files whose status entry has the value "Open". Initialize shows "Status: Open" and an Attached Files entry with 2. Suppose the user opens that entry, adds a file and goes back. Under the present lines ViewAppearing makes new services and stops, so the entry still says 2. With a second read on return, the count query runs again and the rebuilt entry says 3.

The same goes for the record itself. If the status is changed to an entry with the value "Closed" while this page sits underneath, the line keeps saying "Status: Open" today, and with the new behaviour it becomes "Status: Closed". The stale record also travels: ViewDetails hands over the loaded slope geometry as is, so opening the details after coming back can present the old values once more. Refreshing only the number beside Attached Files would leave that half unsolved, which is why I reload all of the records.

The natural trigger is the branch that already exists in ViewAppearing. _servicesDisposed is true exactly when the page has gone away and is returning, and on a first appearance it is false because Initialize has just made the services. I copy it to a local before CreateServices resets it, keep the service creation ahead of the base call as the existing comment asks, and start the reload after the base call. A first opening therefore reads everything once, as now.

Calling Initialize again from ViewAppearing looks tempting, but it would run the base initialisation and CreateServices a second time, and the services just made would be replaced without being disposed. It also publishes step by step: the title first, then the status, then the list. That is fine on an empty page, but on a filled one it could leave a new title above an old status if a later read fails.

So the reload is its own method, RefreshAsync, which reads into locals and assigns only when all four reads are done. Until then the page keeps its previous content and the commands keep working from the previous records. If the slope geometry no longer has a parent asset, Value throws before anything is assigned, and the old content stays whole. The cost is that a changed title waits for the count query, which I accept in return for never mixing two states.

Initialize keeps its order and its visible steps. I take three pieces out of it so both paths share them: setting the slope geometry with its title notice, turning the status ID into the displayed text, and building the contents entries. The strings, the fixed 1 for Locations and the order of the entries move across unchanged. The parent asset read stays where it is, so a missing parent still stops Initialize after the title and before the status.

ViewAppearing returns void, so something has to own the running task. An async void override would let a failed read escape as an unhandled exception, and discarding the task would hide the failure completely. MvxNotifyTask comes from the MvvmCross.ViewModels namespace the class already uses; it observes the task and keeps its outcome. I expose it as RefreshTask, with change notification, so a page can bind to its progress or failure, and a test has something to await. It is null until the first return.

The awkward case is leaving again while a reload is still running. The services are then disposed under it, and a read may throw, which the notify task absorbs. A read may also finish normally, and the user may even be back with a newer reload under way by then. An older result arriving last must not overwrite the newer one. I remember which slope geometries service the reload started with and drop the result if the services are disposed or that field now holds another instance.

That comparison rests on CreateServices assigning a newly created service each time. The factory is probably a plain constructor call, and since the previous instance has been disposed, handing it out again would already break the page, so I see no need for a separate counter. The reference is a local that lives only as long as the reload and is used only for comparing, so no reference to a disposed service is stored on the view model.

There is a useful side effect when the first load is cut short because the user leaves very early. Today the list stays null after coming back, since nothing fills it later. The reload does not depend on anything Initialize managed to set, only on the navigation parameter, so the return completes the page. I do not try to coordinate with an Initialize that is still running at that moment; that overlap is narrow, and both would be reading the same slope geometry.

Nothing changes for code that opens this page. EditLocationViewModel and LocationsViewModel both navigate here with SlopeGeometryContentsNavParam, and they get the same parameter type and the same first load. What a user can notice is that Contents is replaced by a new list on return even when the count is the same, so a selection in a bound list may be lost. Comparing counts to avoid that would add a rule for little gain. A few comments have to follow: the file header, the one on _contents, the one on ViewAppearing, and the one in ViewDetails that says the state was read in Initialize.

Tests should pin down the return path first: after disappearing and appearing with a changed status and one more document, awaiting RefreshTask.Task gives the new status text and the new count. A first appearance should leave RefreshTask null and cause no second read. A read that fails on return should leave title, status and Contents as they were. Finally, a reload held open across a second departure and return should not overwrite what the later one shows, and that is the case I consider easiest to break in future.

@@ -4,7 +4,9 @@
  * services and loads the slope geometry, its parent geotechnical asset and its status picklist
  * entry before building the contents entries. Each command and contents entry reads the loaded
  * records and the package ID to navigate elsewhere. The services are shared by all these methods
- * and live from Initialize, or from a later ViewAppearing, until ViewDisappeared.
+ * and live from Initialize, or from a later ViewAppearing, until ViewDisappeared. That later
+ * ViewAppearing also starts a refresh, which reads the same records again, because the pages
+ * opened from here can change them.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.Documents;
@@ -72,11 +74,12 @@
         private GeotechnicalAssetExtended _parentAsset;
 
         /// <summary>
-        /// This stays null until the end of Initialize, so a bound list shows nothing until both
-        /// entries are ready at once.
+        /// This stays null until a first load has finished, so a bound list shows nothing until
+        /// both entries are ready at once. A refresh replaces the whole list.
         /// </summary>
         private IEnumerable<ContentsItemViewModel> _contents;
         private string _slopeGeometryStatus;
+        private MvxNotifyTask _refreshTask;
 
 
         public IMvxAsyncCommand ViewParentCommand { get; private set; }
@@ -102,6 +105,16 @@
         {
             get => _slopeGeometryStatus;
             private set => SetProperty(ref _slopeGeometryStatus, value);
+        }
+
+        /// <summary>
+        /// The refresh started by the latest return to this page, or null before the first return.
+        /// A failed refresh is kept here and leaves the page as it was.
+        /// </summary>
+        public MvxNotifyTask RefreshTask
+        {
+            get => _refreshTask;
+            private set => SetProperty(ref _refreshTask, value);
         }
 
         public SlopeGeometryContentsViewModel(
@@ -140,43 +153,32 @@
         {
             await base.Initialize();
             CreateServices();
-            // The title depends on this field but has no backing setter, so it needs the explicit
-            // change notice below.
-            _slopeGeometry = await _slopeGeometriesService.GetSlopeGeometryAsync(_parameter.SlopeGeometryId);
-            RaisePropertyChanged(nameof(SlopeGeometryTitle));
+            ShowSlopeGeometry(await _slopeGeometriesService.GetSlopeGeometryAsync(_parameter.SlopeGeometryId));
 
             // The slope geometry's GeotechnicalAsset is nullable, so calling Value requires every
             // slope geometry to have a parent asset; if it is null, Value throws and Initialize
             // stops before the status and contents are set.
             _parentAsset = await _assetsService.GetAssetAsync(_slopeGeometry.GeotechnicalAsset.Value);
 
-            // The status is stored as a picklist ID, and the picklist entry's Value supplies the
-            // text shown, so a status entry with value "Open" displays as "Status: Open".
-            var status = await _picklistsService.GetPicklistAsync(_slopeGeometry.Status.Value);
-            SlopeGeometryStatus = "Status: " + status.Value;
-
-            // Locations gets a fixed 1, matching the single location that ViewLocation passes,
-            // while Attached Files gets the number of documents stored against this slope
-            // geometry's ID and type. Both items are built before Contents is assigned, so the
-            // list appears complete or not at all.
-            Contents = new List<ContentsItemViewModel>
-            {
-                new ContentsItemViewModel("Locations", new MvxAsyncCommand(() => ViewLocation()), 1),
-                new ContentsItemViewModel("Attached Files", new MvxAsyncCommand(() => ViewAttachedFiles()),
-                    await _documentsService.GetDocumentsCountAsync(_slopeGeometry.Id, EntityType.SlopeGeometry)),
-            };
+            SlopeGeometryStatus = await GetStatusTextAsync(_slopeGeometry);
+            Contents = await BuildContentsAsync(_slopeGeometry);
         }
 
         /// <summary>
         /// Back on this page (Back, or the page above closed): Initialize does not run again, so
-        /// the services that ViewDisappeared disposed are created again before a command uses them.
+        /// the services that ViewDisappeared disposed are created again before a command uses them,
+        /// and the records are read again, since they can have changed in the meantime.
         /// </summary>
         public override void ViewAppearing()
         {
             // The services are recreated before base.ViewAppearing runs, so anything triggered by
             // the base call already finds live services.
-            if (_servicesDisposed) CreateServices();
+            var returning = _servicesDisposed;
+            if (returning) CreateServices();
             base.ViewAppearing();
+
+            // The first appearance skips this, because Initialize does the loading then.
+            if (returning) RefreshTask = MvxNotifyTask.Create(() => RefreshAsync());
         }
 
         public override void ViewAppeared()
@@ -216,6 +218,61 @@
             _servicesDisposed = false;
         }
 
+        /// <summary>
+        /// Reads the slope geometry, its parent asset, its status and its document count again, and
+        /// shows them only once all of them are here. Until then, and when a read fails, the page
+        /// and its commands keep the records they had.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // This is kept only to recognise, after the awaits, the services the refresh began with.
+            var startedWith = _slopeGeometriesService;
+
+            var slopeGeometry = await _slopeGeometriesService.GetSlopeGeometryAsync(_parameter.SlopeGeometryId);
+            var parentAsset = await _assetsService.GetAssetAsync(slopeGeometry.GeotechnicalAsset.Value);
+            var status = await GetStatusTextAsync(slopeGeometry);
+            var contents = await BuildContentsAsync(slopeGeometry);
+
+            // The page may have been left during the reads, and even opened again with a newer
+            // refresh under way, which this older result must not overwrite.
+            if (_servicesDisposed || startedWith != _slopeGeometriesService) return;
+
+            _parentAsset = parentAsset;
+            ShowSlopeGeometry(slopeGeometry);
+            SlopeGeometryStatus = status;
+            Contents = contents;
+        }
+
+        private void ShowSlopeGeometry(SlopeGeometryExtended slopeGeometry)
+        {
+            // The title depends on this field but has no backing setter, so it needs the explicit
+            // change notice below.
+            _slopeGeometry = slopeGeometry;
+            RaisePropertyChanged(nameof(SlopeGeometryTitle));
+        }
+
+        private async Task<string> GetStatusTextAsync(SlopeGeometryExtended slopeGeometry)
+        {
+            // The status is stored as a picklist ID, and the picklist entry's Value supplies the
+            // text shown, so a status entry with value "Open" displays as "Status: Open".
+            var status = await _picklistsService.GetPicklistAsync(slopeGeometry.Status.Value);
+            return "Status: " + status.Value;
+        }
+
+        private async Task<IEnumerable<ContentsItemViewModel>> BuildContentsAsync(SlopeGeometryExtended slopeGeometry)
+        {
+            // Locations gets a fixed 1, matching the single location that ViewLocation passes,
+            // while Attached Files gets the number of documents stored against this slope
+            // geometry's ID and type. Both items are built before the list is returned, so it
+            // appears complete or not at all.
+            return new List<ContentsItemViewModel>
+            {
+                new ContentsItemViewModel("Locations", new MvxAsyncCommand(() => ViewLocation()), 1),
+                new ContentsItemViewModel("Attached Files", new MvxAsyncCommand(() => ViewAttachedFiles()),
+                    await _documentsService.GetDocumentsCountAsync(slopeGeometry.Id, EntityType.SlopeGeometry)),
+            };
+        }
+
         public async Task OpenParentView()
         {
             // The parent ID comes from the slope geometry record and not from _parentAsset, so
@@ -271,7 +328,7 @@
         public async Task ViewDetails()
         {
             // The already loaded record is handed over as is, so the details page shows the state
-            // read in Initialize and not a fresh read.
+            // read in Initialize or by the latest refresh, and not a fresh read.
             await _navigationService.Navigate<SlopeGeometryDetailsViewModel, SlopeGeometryDetailsNavParam>(
                 new SlopeGeometryDetailsNavParam
                 {
